A window can register a hot key, but we offer no way to give it back afterwards. Claiming a key the system already holds also takes two calls whose integer arguments come in different orders. Claiming and releasing a hot key should each be one clear call.

The hot key declarations cover only half of the job. RegisterHotKey binds a key to a window and an id, but nothing beside it undoes that binding. UnregisterFunc1 looks like the counterpart by name, yet it takes modifiers and an id and no window, so it cannot say which window's registration to drop. As I understand the platform, it detaches a key from its system owner, which makes it a step before registration and not the release that follows it.

That first step is also easy to get wrong. UnregisterFunc1 takes modifiers and then id, RegisterHotKey takes id and then modifiers, and all of these are plain int, so a swap compiles silently. I add the missing UnregisterHotKey import from the same core library, and a TakeHotKey method that makes both calls in the right order. Changing the existing signatures would be the other route, but other code may call them, so they stay as they are.

Take id 0xC1, modifiers 8 and virtual key 0xC1. Today a caller writes UnregisterFunc1(8, 0xC1), then RegisterHotKey(hWnd, 0xC1, 8, 0xC1), and compares the integer with zero. With TakeHotKey(hWnd, 0xC1, 8, 0xC1) the same two native calls happen, and the answer is true if registration returns 1 and false if it returns 0. Giving the key back is then UnregisterHotKey(hWnd, 0xC1).

The result of UnregisterFunc1 is deliberately ignored, because a key nobody holds probably yields zero there and that must not block registration. If registration fails after the first step, the previous owner is not restored, so the method's comment says so. The header comment also needs a mention of the new method, since it describes which members are more than thin externs. A check on a device should pin down that a taken key reaches the window, that it stops doing so after release, and that the same id can then be taken again.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into Windows CE system libraries for process and thread
  * snapshots, power, time, windows and drawing, hotkeys, TAPI lines, calls and SMS. Most are thin
  * externs whose return codes callers must check themselves. Only MakeCall and SendSmsMessage wrap
- * a private import. Several take structs and enums declared alongside in this namespace, whose
+ * a private import, and TakeHotKey joins two of the public ones. Several take structs and enums
+ * declared alongside in this namespace, whose
  * layouts must match the native ones exactly.
  */
 using System;
@@ -116,6 +117,22 @@
 		public static extern int RegisterHotKey(IntPtr hWnd, int id, int modifiers, int virtualKey);
 		[DllImport(Core)]
 		public static extern int UnregisterFunc1(int modifiers, int id);
+		/// <summary>
+		/// Gives back a key taken with RegisterHotKey or TakeHotKey. hWnd and id must be the pair
+		/// used at registration.
+		/// </summary>
+		[DllImport(Core)]
+		public static extern int UnregisterHotKey(IntPtr hWnd, int id);
+		/// <summary>
+		/// Detaches the key from its system owner and registers it for the window. Returns false
+		/// when the registration fails; the previous owner is not restored in that case.
+		/// </summary>
+		public static bool TakeHotKey(IntPtr hWnd, int id, int modifiers, int virtualKey)
+		{
+			// The result is ignored on purpose: a key that nobody holds can still be registered.
+			UnregisterFunc1(modifiers, id);
+			return RegisterHotKey(hWnd, id, modifiers, virtualKey) != 0;
+		}
 		[DllImport("aygshell.dll")]
 		public static extern int SHFullScreen(IntPtr hWnd, SHFS state);
 		[DllImport("aygshell.dll")]
